Storing a picked object in dotUIPicker_t takes three separate steps: write its id, write its type, then raise nObjects. Forgetting one, or running past the end, leaves the picker inconsistent. Let code holding a picker record one object with its type in a single step, refuse it without changing anything when there is no room, and ask beforehand whether room is left. The marshaled layout must stay as it is.

The picker keeps its picked objects in two parallel arrays plus a counter. The comment above nObjects asks whoever stores objects to increase the counter afterwards, and the comment above aObjects says that slot i holds an id while aObjectTypes[i] holds its type. Nothing in the struct ties these steps together. Each place that fills a picker has to index both arrays with the same slot, raise the counter, and know where to stop. If the counter is missed, the next object overwrites the last one; if the type is missed, an id sits beside a stale type.

I want the struct to own that rule, so I add AddObject, which writes both slots at nObjects and then raises it, and IsObjectListFull, which answers whether another object fits. The obvious alternative is a list type in place of the arrays, but the fields are marshaled with SizeConst = MaxPicks, so their types and order have to stay. A method and a get-only property add no instance field, so the native layout is unaffected. The public fields remain writable, and code that copies nPoints, nObjects, aObjects and the rest from one picker to another keeps compiling and behaving as it does today.

The limit needs some care. Construct() passes MaxPicks to a constructor that takes a size, so a picker can probably be built with shorter or longer arrays. I take the smallest of the two array lengths and MaxPicks: a short array never gets indexed past its end, and a long one is not filled with entries that marshaling would drop. When the list is full, AddObject returns false before touching anything. I prefer that to an exception, because running out of slots is an ordinary outcome of a large selection, and the caller can then hand over the batch.

Take a picker with two slots per array and nObjects at 0. Today, writing id 4711 to aObjects[0] and type 3 to aObjectTypes[0] leaves nObjects at 0 until the caller raises it. With the new method, AddObject(4711, 3) fills both slots and leaves nObjects at 1. A second call brings it to 2 and IsObjectListFull becomes true; a third returns false, with nObjects still 2 and both arrays untouched. By hand, that third write to aObjects[2] throws an IndexOutOfRangeException.

Because this is a struct, a copy shares the arrays but has its own counter. Adding to a copy would therefore write into the shared slots without the other picker counting them, so the summary warns about it. Tests should pin down the pairing of id and type, the counter after each call, the refusal at the limit with nothing changed, and a picker sized above MaxPicks stopping at MaxPicks. A check that Marshal.SizeOf gives the same value as before would guard the layout.

@@ -81,11 +81,13 @@
 		//PRE:  PracticalConnectionPlugin() should have set this to 0.
 		//      Micro should have set this to 0, while adding concrete's stuff.
 		//POST: Should be increased by MicroGetAllObjects() after storing the objects.
+		//      AddObject() stores one object and increases this in the same call.
 		public int nObjects;
 		public int nObjectToStart;
 
 		/// <summary>
 		/// Parallel arrays: slot i holds an object id and aObjectTypes[i] holds its type.
+		/// AddObject() fills the next slot of both.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPicks)]
 		public int[] aObjects;
@@ -137,5 +139,34 @@
 			return new dotUIPicker_t(MaxPicks);
 		}
 
+		/// <summary>
+		/// True when no further object fits. Slots beyond MaxPicks do not count as room, because
+		/// they are not marshaled.
+		/// </summary>
+		public bool IsObjectListFull
+		{
+			get
+			{
+				int nSlots = Math.Min(aObjects.Length, aObjectTypes.Length);
+				return nObjects >= Math.Min(nSlots, MaxPicks);
+			}
+		}
+
+		/// <summary>
+		/// Stores an object id and its type in the next slot and increases nObjects. Returns false
+		/// and changes nothing when the list is full.
+		/// Call it on the picker itself: a copy shares the arrays but has its own nObjects.
+		/// </summary>
+		public bool AddObject(int ObjectId, int ObjectType)
+		{
+			if (IsObjectListFull)
+				return false;
+
+			aObjects[nObjects] = ObjectId;
+			aObjectTypes[nObjects] = ObjectType;
+			nObjects++;
+			return true;
+		}
+
 	}
 }
